Changing the sample rate, colour depth, bandwidth, video format, stream name or NDI group name on the encoder module sends the value, but the matching feedback outputs stay where they were. They only refresh when a setting button is released or UPDATE is pressed. The buttons already ask for fresh data on release, but the analog and text inputs never do. The module has an AUTOUPDATE parameter that does nothing today. Setting it non-zero should make every accepted analog or text change fetch fresh encoder data, so its feedback follows. A value of 0 keeps today's behaviour.

Today every digital setting input sends one fixed key/value pair on push. All 22 of them share STREAMON_OnRelease_25 for their release, and that handler calls ENCODER.EncoderUpdate with INSTANCENAME. So letting go of a button asks the encoder for fresh data, and ONUPDATEENCODER then mirrors it onto the feedback outputs. The analog handlers (VIDEOSAMPLERATE_OnChange_26, COLORDEPTH_OnChange_27, BANDWIDTHSELECT_OnChange_28) and the string handlers (VIDEOFORMAT_OnChange_29, STREAMNAME_OnChange_30, NDIGROUPNAME_OnChange_31) call SetInt or SetString and stop there. Analog and serial signals have no release, so nothing in their path ever requests an update.

As a result, VIDEOSAMPLERATE_FB, COLORDEPTH_FB, BANDWIDTHSELECT_FB and the three string feedbacks lag behind what was just sent. They change only when some unrelated button is released or UPDATE is pushed. That is the gap.

The module also registers an AUTOUPDATE UShortParameter at index 10 next to CONTROL_PORT and IP_ADDRESS. Nothing reads it. The comment in LogosSplusInitialize only says it is registered like the other two. The name fits the missing behaviour exactly, so it should become the switch for it.

I want the switch to be opt-in. If I simply made every analog and string change request an update, a program that leaves AUTOUPDATE at 0 would suddenly generate extra traffic on every serial change. A text field bound to a keyboard can fire many changes in a row. Gating on AUTOUPDATE.Value being non-zero keeps today's behaviour for anyone who has not set the parameter. The example program and the test rig construct the module the same way as before, so they keep working unchanged.

I considered also gating the digital release requests on AUTOUPDATE. That would change what existing programs get today, because release-triggered updates happen unconditionally now. So the buttons stay as they are. The parameter only adds requests after analog and string changes.

The request logic goes into one small private helper, REQUESTAUTOUPDATE, placed with the other module functions before RunEvent. It returns at once when AUTOUPDATE.Value is 0. Otherwise it traces the instance name and calls ENCODER.EncoderUpdate(INSTANCENAME.ToString()), the same call UPDATE_OnPush_2 and the release handler make. Each of the six handlers calls it after its send, inside the RunEvent body. It therefore runs under the same S+ thread start code, and any exception still goes to ObjectCatchHandler.

Order matters. The request must come after SetInt or SetString, so the data that comes back already reflects the new value. If the send throws, RunEvent's catch swallows it and the request never runs. That is what I want: there is nothing new to fetch.

The validation paths need care. COLORDEPTH_OnChange_27 traces and returns early for anything other than 8, 10 or 12. BANDWIDTHSELECT_OnChange_28 does the same outside 60 to 360 inclusive. For those handlers the helper call goes after the switch and after the SetInt, so a dropped value sends nothing and requests nothing. VIDEOSAMPLERATE has no range check, so every change sends and, with the parameter set, requests. The three string handlers have no check either, so each of their changes requests once.

Take BANDWIDTHSELECT set to 200 as an example. With AUTOUPDATE at 0, the handler sends SetInt("BandwidthSelect", 200) and stops, and BANDWIDTHSELECT_FB keeps its old value until some later update arrives. With AUTOUPDATE at 1, the same SetInt is sent and then EncoderUpdate is called with this instance's name. The update for that ID reaches ONUPDATEENCODER, which copies BandwidthSelect into BANDWIDTHSELECT_FB. It also refreshes the other feedbacks except ENABLE_FB and UPDATE_FB, as any update does.

Take COLORDEPTH set to 9. In both cases the handler traces "ColorDepth value is out of range. Needs to be 8, 10 or 12" and returns. No SetString and no EncoderUpdate happen, whatever AUTOUPDATE holds. With COLORDEPTH at 10 and AUTOUPDATE non-zero, "10bit" is sent and then an update is requested. UPDATECOLORDEPTH can then set COLORDEPTH_FB to 10 when the data comes back.

There is no feedback loop to worry about. ONUPDATEENCODER writes only outputs and the CURRENT* strings and never touches the inputs, so an auto-requested update cannot trigger another change event. INSTANCENAME is set in FunctionMain after WaitForInitializationComplete. A change arriving before that would probably request under an empty name, exactly as the release handler would today, and the filter in ONUPDATEENCODER would ignore the reply. I am not adding anything special for that case.

Several comments become false or incomplete and need updating. The class summary should say that the AUTOUPDATE parameter extends the update request to analog and string changes. The AnalogInput and StringInput summaries should say the same for their handlers. The COLORDEPTH_OnChange_27 summary should say that a dropped value also requests nothing. The AUTOUPDATE field gets a short summary. The parameter comment in LogosSplusInitialize should say what AUTOUPDATE now controls instead of only that it is registered.

A test should pin down the following. With AUTOUPDATE at 0, a STREAMNAME change produces one SetString and no EncoderUpdate. With AUTOUPDATE at 1, the same change produces the SetString followed by an EncoderUpdate carrying the instance name. With AUTOUPDATE at 1, COLORDEPTH 9 and BANDWIDTHSELECT 59 produce neither call, while BANDWIDTHSELECT 60 and 360 produce both. The existing release behaviour of the digital inputs must still request an update regardless of the parameter.

@@ -17,7 +17,8 @@
     /// MeldefenEncoder.UpdateEncoder event are filtered by INSTANCENAME and mirrored onto the
     /// feedback outputs. Signals and handlers are wired in LogosSplusInitialize, ENCODER is created
     /// in LogosSimplSharpInitialize, and FunctionMain subscribes to the update event once the
-    /// instance name is known.
+    /// instance name is known. When the AUTOUPDATE parameter is non-zero, accepted analog and
+    /// string changes also request fresh encoder data, so their feedback follows as the buttons' does.
     /// </summary>
     public class UserModuleClass_MELDEFEN_ENCODER_SETUP : SplusObject
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The analog change handlers check these values before sending. COLORDEPTH accepts only 8,
-        /// 10 or 12 and BANDWIDTHSELECT only 60 to 360, while VIDEOSAMPLERATE is sent as is.
+        /// 10 or 12 and BANDWIDTHSELECT only 60 to 360, while VIDEOSAMPLERATE is sent as is. With
+        /// AUTOUPDATE non-zero, every value that is sent is followed by an EncoderUpdate request;
+        /// dropped values request nothing.
         /// </summary>
         private AnalogInput VIDEOSAMPLERATE;
         private AnalogInput COLORDEPTH;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Each string input is sent as its whole text on every change. Each is registered with a
-        /// length of 256 in LogosSplusInitialize.
+        /// length of 256 in LogosSplusInitialize. With AUTOUPDATE non-zero, each change is followed
+        /// by an EncoderUpdate request.
         /// </summary>
         private StringInput VIDEOFORMAT;
         private StringInput STREAMNAME;
@@ -94,6 +98,10 @@
         /// </summary>
         private SelvoTor ENCODER;
 
+        /// <summary>
+        /// When non-zero, analog and string changes that are sent to ENCODER are followed by an
+        /// EncoderUpdate request for this instance. 0 leaves them without a request.
+        /// </summary>
         private UShortParameter AUTOUPDATE;
         private UShortParameter CONTROL_PORT;
         private StringParameter IP_ADDRESS;
@@ -260,6 +268,19 @@
             if (CSC == "YVU444") VIDEOCSC_YVU444_FB.Value = 1;
 
             CURRENTCSC.UpdateValue(CSC);
+        }
+
+        /// <summary>
+        /// Asks for fresh encoder data for this instance, but only when AUTOUPDATE is non-zero.
+        /// Called by the analog and string handlers after their value has been sent, so the
+        /// returned data already reflects it.
+        /// </summary>
+        private void REQUESTAUTOUPDATE()
+        {
+            if (AUTOUPDATE.Value == 0) return;
+
+            Trace("AutoUpdate: requesting encoder data for {0}", new object[] { INSTANCENAME });
+            ENCODER.EncoderUpdate(INSTANCENAME.ToString());
         }
 
         // Runs an input event body inside the S+ thread context
@@ -456,13 +477,18 @@
         /***************************** ANALOG EVENTS **************************/
         private object VIDEOSAMPLERATE_OnChange_26(object eventInfo)
         {
-            // The raw analog value is sent with no range check.
-            return RunEvent(eventInfo, () => ENCODER.SetInt("VideoSampleRate", VIDEOSAMPLERATE.UshortValue));
+            // The raw analog value is sent with no range check, then an update is requested if
+            // AUTOUPDATE is set.
+            return RunEvent(eventInfo, () =>
+            {
+                ENCODER.SetInt("VideoSampleRate", VIDEOSAMPLERATE.UshortValue);
+                REQUESTAUTOUPDATE();
+            });
         }
 
         /// <summary>
         /// Values other than 8, 10 and 12 are traced and dropped before anything is sent, so 9
-        /// sends nothing. Accepted values are turned into the string form UPDATECOLORDEPTH parses
+        /// sends nothing and requests no update. Accepted values are turned into the string form UPDATECOLORDEPTH parses
         /// back, so 10 becomes "10bit".
         /// </summary>
         private object COLORDEPTH_OnChange_27(object eventInfo)
@@ -482,6 +508,8 @@
                     case 10: ENCODER.SetString("ColorBitDepth", "10bit"); break;
                     case 12: ENCODER.SetString("ColorBitDepth", "12bit"); break;
                 }
+
+                REQUESTAUTOUPDATE();
             });
         }
 
@@ -498,26 +526,40 @@
                 }
 
                 ENCODER.SetInt("BandwidthSelect", BANDWIDTHSELECT.UshortValue);
+                REQUESTAUTOUPDATE();
             });
         }
 
         /***************************** STRING EVENTS **************************/
         private object VIDEOFORMAT_OnChange_29(object eventInfo)
         {
-            // The whole current text is sent on each change.
-            return RunEvent(eventInfo, () => ENCODER.SetString("VideoFormat", VIDEOFORMAT.ToString()));
+            // The whole current text is sent on each change, then an update is requested if
+            // AUTOUPDATE is set.
+            return RunEvent(eventInfo, () =>
+            {
+                ENCODER.SetString("VideoFormat", VIDEOFORMAT.ToString());
+                REQUESTAUTOUPDATE();
+            });
         }
 
         private object STREAMNAME_OnChange_30(object eventInfo)
         {
             // Same as VIDEOFORMAT, under the key "StreamName".
-            return RunEvent(eventInfo, () => ENCODER.SetString("StreamName", STREAMNAME.ToString()));
+            return RunEvent(eventInfo, () =>
+            {
+                ENCODER.SetString("StreamName", STREAMNAME.ToString());
+                REQUESTAUTOUPDATE();
+            });
         }
 
         private object NDIGROUPNAME_OnChange_31(object eventInfo)
         {
             // Same again, under the key "NDIGroupName".
-            return RunEvent(eventInfo, () => ENCODER.SetString("NDIGroupName", NDIGROUPNAME.ToString()));
+            return RunEvent(eventInfo, () =>
+            {
+                ENCODER.SetString("NDIGroupName", NDIGROUPNAME.ToString());
+                REQUESTAUTOUPDATE();
+            });
         }
 
         /********************************** MODULE EVENT HANDLERS *********************/
@@ -764,8 +806,8 @@
             STREAMNAME_FB = AddStringOutput(5);
             NDIGROUPNAME_FB = AddStringOutput(6);
 
-            // INIT reads CONTROL_PORT and IP_ADDRESS. AUTOUPDATE is registered here like the other
-            // two parameters.
+            // INIT reads CONTROL_PORT and IP_ADDRESS. AUTOUPDATE is read by REQUESTAUTOUPDATE and
+            // decides whether analog and string changes request fresh encoder data.
             AUTOUPDATE = new UShortParameter(10, this);
             m_ParameterList.Add(10, AUTOUPDATE);
             CONTROL_PORT = new UShortParameter(11, this);
